Deleting or repricing an order only works properly for the last order an OrderControl sent. The request takes its side and quantity, and for a delete its price, from whatever the instance handled last. An older order is therefore described with another order's values, and on a fresh instance a delete goes out as a market buy of zero lots. Callers should be able to state side, price and quantity themselves when deleting or repricing. A new order must also stop carrying the id of an order deleted or repriced earlier. Existing calls should otherwise behave as they do now.

The trouble starts with how a request reaches SendOrder. It takes no arguments, so each public method writes what it knows into private fields and SendOrder reads them back. NewOrder writes side, price, quantity and flag. DelOrder writes only the id and the flag, ChangeOrder the id, the price and the flag. Anything a method does not write is whatever the previous call left behind.

For a delete, that means side, price and quantity belong to the last order handled, not to the order whose id was passed. The comment in DelOrder says as much: the values are left from earlier calls, and with no earlier price the request goes out as a market IOC order. ChangeOrder has the same gap for side and quantity.

Take an instance that calls NewOrder with 買, "100" and 2, then NewOrder with 賣, "105" and 1, and then deletes the first order by id. Today the delete carries the first order's id but side 賣, price "105" and quantity 1. Nothing the caller can pass corrects that, because DelOrder accepts only the id.

A fresh instance is worse. DelOrder("A12") on it sends OrderNo "A12", side 買 from the field initialiser, quantity 0 and price "0" as a market order, since the price field is still empty. Deleting an order that was placed before a restart, or through another instance, lands in exactly this case.

The leak runs the other way too. NewOrder never touches the order id field, and SendOrder copies that field into OrderNo every time. After NewOrder, then DelOrder("K01"), the next NewOrder goes out as a new order with OrderNo "K01". On a fresh instance the same call sends an empty OrderNo, so the result depends on history that has nothing to do with the new order.

I want the values of one request to travel with that request. SendOrder therefore takes the flag, the order id, the side, the price and the quantity as parameters, and the id and flag fields disappear. NewOrder passes an empty id explicitly. With the K01 sequence above, the following new order then carries an empty OrderNo, the same as on a fresh instance.

On top of that, DelOrder and ChangeOrder each gain a form that takes the id, side, price and quantity. For the two-order example the caller passes the first id with 買, "100" and 2, and those are the values that reach the order. On the fresh instance, "A12" with 賣, "15000" and 3 goes out as a limit request at "15000" for 3 lots on the sell side.

I consider having the instance remember every order by id, so that the one-argument delete could look the details up. The id does not come back from NewOrder, which returns nothing, so the instance has no sound way to tie an id to the order it sent. Guessing that the first unknown id belongs to the latest order would go wrong in just the case I want to fix, and it would not help after a restart either.

The existing signatures stay, because the delta-neutral code calls ChangeOrder with an id and a price and DelOrder with an id alone. Those forms still need the last side, price and quantity, so these three fields remain. They simply forward them to the longer forms, and a caller that works a single order at a time gets the same side, price and quantity as before.

One detail must survive in the short ChangeOrder: it stores the new price before sending. A later one-argument delete then carries the changed price, not the one from the original NewOrder. I keep that assignment ahead of the forwarding call, so the order of storing and sending does not move.

The longer forms deliberately leave the stored values alone. If deleting some older order overwrote them, the next short delete of the current order would describe the wrong one, which is the same fault by another route. The price of this choice is that a caller who reprices the current order through the longer form, and then uses the short delete, gets the earlier price. I note in the comments that the fields are left untouched, so that mixing the two is a conscious decision.

The price rule stays as it is: an empty or "0" price means a market order with price "0", anything else a limit price. Only the source of the text changes, from the field to the argument. A longer delete given "" is therefore still a market request, and I say so in its parameter description instead of adding a special case. Whether the receiving side looks at price, side or quantity on a delete is something I would still have to check; sending the true values is right either way.

Overload resolution is not a concern. The new forms take four arguments where the old ones take one and two, so no present call can bind differently. Keeping UpdtFlag as the parameter name lets the body of SendOrder read the argument where it used to read the field. The header comment also has to change, because it says the instance keeps its last order id, and that stops being true.

A test should pin down three things on the order that is built. A new order after a delete or a reprice has an empty OrderNo. A four-argument delete or reprice carries exactly the side, price and quantity it was given, including on a fresh instance. And a short delete after a four-argument call still uses the values of the last new order, with any price set by the short ChangeOrder. Since SendOrder creates and sends the order itself, such a test probably needs some way to capture what is sent.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends single orders from settings held on the instance. The public fields describe
- * account and contract, and NewOrder, DelOrder and ChangeOrder set the side, price, quantity,
- * order id and update flag before calling SendOrder. SendOrder copies everything into a fresh
- * Order.YOrder, assigns a client order id from BRIVATIXOrderLib, records new orders, sends, and
- * then persists the network id. The private fields persist between calls, so an instance keeps its
- * last price, quantity and order id.
+ * account and contract, and NewOrder, DelOrder and ChangeOrder hand the update flag, order id,
+ * side, price and quantity to SendOrder. SendOrder copies everything into a fresh Order.YOrder,
+ * assigns a client order id from BRIVATIXOrderLib, records new orders, sends, and then persists
+ * the network id. The private fields keep the side, price and quantity of the last new order, with
+ * any price set by the short ChangeOrder; the short DelOrder and ChangeOrder fall back on them.
+ * The long forms take those values from the caller and leave the fields alone.
  */
 namespace BRIVATIX
 {
@@ -24,13 +25,11 @@
 		public Order.YOrder.TmInForceEnum TmInForce=Order.YOrder.TmInForceEnum.ROD;
 		public Order.YOrder.OrderKindEnum OrderKind=Order.YOrder.OrderKindEnum.自動新平倉;
 
+		// Values of the last order, used when DelOrder or ChangeOrder is called without a
+		// full description of the order.
 		private Order.YOrder.SideEnum _BS=Order.YOrder.SideEnum.買;
 		private string _price="";
-
-		private Order.YOrder.UpdtFlagEnum UpdtFlag=Order.YOrder.UpdtFlagEnum.新增;
 		private ushort _BaseQty;
-
-		private string _OrderId="";
 
 		/// <summary>
 		/// 下委託回報請求
@@ -43,27 +42,33 @@
 			_BS = BS;
 			_price = price;
 			_BaseQty = BaseQty;
-			this.UpdtFlag = Order.YOrder.UpdtFlagEnum.新增;
-			this.SendOrder();
+			// A new order has no order id yet, whatever was deleted or changed before.
+			this.SendOrder(Order.YOrder.UpdtFlagEnum.新增, "", BS, price, BaseQty);
 		}
 
 		/// <summary>
 		/// 發送委託單
 		/// </summary>
-		private void SendOrder()
+		/// <param name="UpdtFlag">異動別</param>
+		/// <param name="OrderId">委託編號</param>
+		/// <param name="BS">買賣別</param>
+		/// <param name="price">價格</param>
+		/// <param name="BaseQty">口數</param>
+		private void SendOrder(Order.YOrder.UpdtFlagEnum UpdtFlag, string OrderId,
+			Order.YOrder.SideEnum BS, string price, ushort BaseQty)
 		{
 			Order.YOrder order = new Order.YOrder();
 
-			order.UpdtFlag = this.UpdtFlag;
-			order.OrderNo = _OrderId;
-			order.Side = _BS;
-			order.OrdQty = _BaseQty;
+			order.UpdtFlag = UpdtFlag;
+			order.OrderNo = OrderId;
+			order.Side = BS;
+			order.OrdQty = BaseQty;
 			order.OrderKind = this.OrderKind;
 			order.TmInForce = this.TmInForce;
 
 			// An empty or "0" price sends a market order with price "0" and forces IOC, overriding
 			// the TmInForce field; any other text is sent unchecked as a limit price.
-			if (this._price == "" || this._price == "0")
+			if (price == "" || price == "0")
 			{
 				order.Limit = Order.YOrder.LimitEnum.市價;
 				order.Price = "0";
@@ -72,7 +77,7 @@
 			else
 			{
 				order.Limit = Order.YOrder.LimitEnum.限價;
-				order.Price = _price;
+				order.Price = price;
 			}
 			order.Account = this.Account;
 			order.SalesID = this.SalesID;
@@ -106,12 +111,24 @@
 		/// <param name="OrderId">委託編號</param>
 		public void DelOrder(string OrderId)
 		{
-			// Only the id and flag change, so the delete is built with the side, quantity and
-			// price left from earlier calls; with no earlier price it goes out as a market IOC
-			// order.
-			this._OrderId = OrderId;
-			this.UpdtFlag = Order.YOrder.UpdtFlagEnum.刪單;
-			this.SendOrder();
+			// Only the id is given, so the delete is built with the side, quantity and price
+			// left from earlier calls; with no earlier price it goes out as a market IOC order.
+			// For any order but the last one, use the form that takes these values.
+			this.DelOrder(OrderId, _BS, _price, _BaseQty);
+		}
+
+		/// <summary>
+		/// 刪除指定內容的委託單
+		/// </summary>
+		/// <param name="OrderId">委託編號</param>
+		/// <param name="BS">原委託買賣別</param>
+		/// <param name="price">原委託價格, 空字串或 "0" 為市價</param>
+		/// <param name="BaseQty">原委託口數</param>
+		public void DelOrder(string OrderId, Order.YOrder.SideEnum BS, string price, ushort BaseQty)
+		{
+			// The stored values are left untouched: they describe the last order, which need
+			// not be the one deleted here.
+			this.SendOrder(Order.YOrder.UpdtFlagEnum.刪單, OrderId, BS, price, BaseQty);
 		}
 
 		/// <summary>
@@ -121,10 +138,23 @@
 		/// <param name="price">價格</param>
 		public void ChangeOrder(string OrderId, string price)
 		{
-			this._OrderId = OrderId;
+			// The new price is kept, so that a later delete by id alone carries it; side and
+			// quantity are those left from earlier calls.
 			this._price = price;
-			this.UpdtFlag = Order.YOrder.UpdtFlagEnum.改價;
-			this.SendOrder();
+			this.ChangeOrder(OrderId, _BS, price, _BaseQty);
+		}
+
+		/// <summary>
+		/// 對指定內容的委託單改價
+		/// </summary>
+		/// <param name="OrderId">委託編號</param>
+		/// <param name="BS">原委託買賣別</param>
+		/// <param name="price">新價格, 空字串或 "0" 為市價</param>
+		/// <param name="BaseQty">原委託口數</param>
+		public void ChangeOrder(string OrderId, Order.YOrder.SideEnum BS, string price, ushort BaseQty)
+		{
+			// As with the delete, the stored values of the last order are left untouched.
+			this.SendOrder(Order.YOrder.UpdtFlagEnum.改價, OrderId, BS, price, BaseQty);
 		}
 	}
 }
